The start information's number is optional, but callers can only read the raw string and must decide for themselves whether null, empty or blank means "no number". Give them one direct answer to whether a number is specified, leaving the stored value untouched, so every caller judges alike.

Today the only view of the number is the No property, whose getter hands back m_No as it stands. Its description says merely that it returns a string, so it does not tell a reader that null is possible or what an empty or blank value means. Any code that wants to know whether a start number was given has to write its own test, and a plain null check disagrees with a blank check as soon as the field holds "" or spaces.

I want the class that owns the number to answer that question, so I add HasNo(), which is true only when m_No is not null and still has characters after Trim(). With m_No set to "   ", a caller testing No != null concludes today that a number exists, while HasNo() gives false. With "01", No still returns "01" and HasNo() gives true. With null, the first half of the condition ends the evaluation, so Trim() is never called on a missing string.

The alternative the code suggests is to normalise blanks to null inside No itself. I reject it because the containing request class clones this object and compares the copy with the source, and other readers probably rely on getting back exactly what they stored. I also prefer a method to a read-only property: some serializers write out every readable property, and whether this type ever passes through one still has to be checked. A method avoids the question. Trim() rather than a length test alone also covers the full-width space, a likely stray character in Japanese input.

HasNo() does not judge whether the text is numeric; "abc" counts as specified, and I keep it that way because the field is a plain string. The description of No should now mention null and point to the new check. A test should pin down null, "", "   " and a full-width space as false, "1" and " 1 " as true, and that No returns " 1 " unchanged after the call.

@@ -44,6 +44,18 @@
         }
 
         /// <summary>
+        /// 番号が指定されているかどうかを判定します。
+        /// null、空文字列、空白のみの文字列は未指定として扱います。
+        /// 数値として正しいかどうかは判定しません。
+        /// </summary>
+        /// <returns>判定結果:true 指定あり、false 指定なし</returns>
+        public bool HasNo()
+        {
+            // Trim also removes full-width spaces. The stored string itself is not changed.
+            return ( this.m_No != null && this.m_No.Trim().Length > 0 );
+        }
+
+        /// <summary>
         /// 引数で渡されたインスタンスと
         /// このインスタンスの内容を比較します。
         /// 判定に使われない要素：なし
@@ -86,7 +98,11 @@
         /// <summary>
         /// 【プロパティ】番号
         /// </summary>
-        /// <value>文字列を返します</value>
+        /// <value>文字列を返します。未設定の場合は null を返します。</value>
+        /// <remarks>
+        /// 文字列は変換せずにそのまま返します。
+        /// 番号が指定されているかどうかは <see cref="HasNo"/> で判定して下さい。
+        /// </remarks>
         public string No
         {
             get { return m_No; }
